The property adapter base class for the toolbar takes more branching than it needs to answer simple null questions. Whether anyone listens for property changes is spelled out as a raw null comparison in four spots, in two opposite forms, and one of them guards nothing. The choice between a supplied type converter and the default one takes a full if/else, and the private fields carry redundant null initialisers although they are meant to be set once. Please simplify this so the subscription rules read clearly. Behaviour must stay exactly as it is for existing adapters and subscribers.

The core of this class is the explicit PropertyChanged event. Its add accessor calls InitChangeEvents when m_PropertyChangedEvent is null and then joins the handler. Its remove accessor takes the handler out and calls RemoveChangeEvents when the delegate is null. PropertyChange raises the event only when the delegate is not null. All of this rests on one question, whether anyone is subscribed, and the code asks it four times as a bare comparison, twice with == and twice with !=.

One of those four comparisons does no work. In the remove accessor the subtraction sits inside a check that m_PropertyChangedEvent is not null. In C#, subtracting a handler from a null delegate simply yields null, so the outcome is the same with or without the check. What it does do is make the accessor look as if it had two separate cases, with a reader having to combine a != null block and a == null block to see what happens on an empty list.

I give the question a name, a private read-only property called HasSubscribers, and let both accessors and PropertyChange use it. The hooking rule then reads as the comments already describe it: hook when there are no subscribers yet, release when there are none left. Being private, the property adds nothing to what derived adapters see, and the protected event keeps its name and type in case some adapter subscribes to it directly.

An alternative would be to start the event with an empty handler so that raising never needs a check. That does not fit here, because a null delegate is precisely how the add accessor recognises the first subscriber. With a permanent dummy handler InitChangeEvents would never run, and RemoveChangeEvents would not run either. A separate counter would also be worse, since it could drift from the delegate list when someone removes a handler that was never registered.

Take an adapter with no handlers and subscribe A, then B. Today the first add finds null and calls InitChangeEvents, while the second finds A and only joins. Removing A leaves B, so nothing is released; removing B leaves null and RemoveChangeEvents runs. With the new lines HasSubscribers is false, then true for the second add, true after A goes and false after B goes. That gives one hook and one release in the same places, and InitChangeEvents still runs before the handler is joined.

The odd case is a remove when nothing was ever added. At present the guarded subtraction is skipped and RemoveChangeEvents is still called. Afterwards the subtraction runs on null, leaves null, HasSubscribers is false, and RemoveChangeEvents is called just the same. It would be tempting to suppress that call, but it is a visible behaviour of the hook method and the request is to keep behaviour, so I keep it and keep the comment that mentions it. Removing an unknown handler while A is registered also stays as it is: the list keeps A and nothing is released.

The TypeConverter getter has the same kind of excess. It returns m_TypeConverter if there is one and otherwise asks TypeDescriptor for the converter of GetPropertyType(). The null-coalescing operator says exactly that in one expression. Its right side is evaluated only when the left is null, so an adapter with its own converter still does not trigger a GetPropertyType() call. For an adapter without a converter whose GetPropertyType() answers typeof(int), both forms return the framework's Int32Converter. The lookup still happens on every access, so the comment above it remains true.

I do not move that fallback into the constructor, although it would make the getter trivial. GetPropertyType() is abstract, and calling it during base construction would run a derived override before the derived constructor body has executed. An adapter that works out its type from its own state could then answer wrongly or fail. Deciding at access time avoids that.

The three private fields each start with an explicit null, which is what the runtime gives them anyway. I drop the initialisers and mark the fields readonly, since the getter's choice between supplied and default converter only makes sense if the supplied one is fixed after construction. That needs the constructor to be the only place that writes them, which the compiler will confirm. It also makes clear that m_PropertyChangedEvent is the only state here that is expected to change.

Callers notice none of this. The sequence and zoom adapters call PropertyChange(eventArgs) and that signature stays, as does its silence when nobody listens. A test with a small derived adapter that counts hook calls should pin one InitChangeEvents for two subscribers, one RemoveChangeEvents after both leave, a RemoveChangeEvents on a remove from an empty list, and no exception from PropertyChange without handlers. It should also check that a supplied converter comes back as the same instance and a missing one falls back to the default for the property type.

@@ -16,9 +16,9 @@
     /// </summary>
     abstract class ToolBarPropertyAdapterBase : IPropertyAdapter, IServiceProvider
     {
-        private EsEditorView m_Editor        = null;
-        private string       m_PropertyName  = null;
-        private TypeConverter m_TypeConverter = null;
+        private readonly EsEditorView  m_Editor;
+        private readonly string        m_PropertyName;
+        private readonly TypeConverter m_TypeConverter;
 
         /// <summary>
         /// Kapselt den Zugriff auf den Editor
@@ -47,6 +47,18 @@
         protected event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChangedEvent;
 
         /// <summary>
+        /// True while at least one handler is registered for property changes. Hooking and
+        /// releasing the editor events as well as raising the event are decided by it.
+        /// </summary>
+        private bool HasSubscribers
+        {
+            get
+            {
+                return m_PropertyChangedEvent != null;
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="editor">Der Editor-Kontext</param>
@@ -95,7 +107,7 @@
                 // The first subscriber hooks the editor's change events through InitChangeEvents.
                 // Later subscribers only join the delegate list, so the editor is hooked once per
                 // adapter while any handler is registered.
-                if (m_PropertyChangedEvent == null)
+                if (!HasSubscribers)
                 {
                     InitChangeEvents();
                 }
@@ -104,14 +116,12 @@
 
             remove
             {
-                if (m_PropertyChangedEvent != null)
-                {
-                    m_PropertyChangedEvent -= value;
-                }
-                // Once the last handler is gone the delegate is null, and the editor events are
-                // released through RemoveChangeEvents. This also runs on a remove when no handler
-                // was ever added.
-                if (m_PropertyChangedEvent == null)
+                // Removing from an empty delegate list is harmless and leaves it empty.
+                m_PropertyChangedEvent -= value;
+
+                // Once the last handler is gone the editor events are released through
+                // RemoveChangeEvents. This also runs on a remove when no handler was ever added.
+                if (!HasSubscribers)
                 {
                     RemoveChangeEvents();
                 }
@@ -198,14 +208,7 @@
             {
                 // With no converter given to the constructor, the default converter for
                 // GetPropertyType() is looked up on every access rather than cached.
-                if (m_TypeConverter == null)
-                {
-                    return TypeDescriptor.GetConverter(GetPropertyType());
-                }
-                else
-                {
-                    return m_TypeConverter;
-                }
+                return m_TypeConverter ?? TypeDescriptor.GetConverter(GetPropertyType());
             }
         }
 
@@ -238,8 +241,10 @@
         protected void PropertyChange(PropertyAdapterUpdateEventArgs eventArgs)
         {
             // Fires only when at least one handler is registered; with none the call does nothing.
-            if (m_PropertyChangedEvent != null)
+            if (HasSubscribers)
+            {
                 m_PropertyChangedEvent(this, eventArgs);
+            }
         }
     }
 }
